Once tests are submitted through ActiveDiagnosticsProxy, callers cannot find out which of them are still waiting to start, so a slow backlog looks the same as lost work. Let callers see the tests that have not started yet, grouped by job and in run order.

Run hands its job id and test array to EnqueueTasks, which stores both as a single queue entry and starts ProcessTaskQueue on another thread. Nothing comes back to the caller, because Run returns void. The class already reports running tests by job, but that says nothing about the ones behind them. I want a ListQueued method that answers with a dictionary from job id to test ids, which should be a familiar shape for anyone already reading the running list.

Reading the queue as it is filled today would give misleading answers. The whole array sits in one entry, and the worker probably dequeues that entry before it runs the first test. If job J1 submits A, B and C, the queue is then already empty while A runs, although B and C have not started. With one entry per test, the queue at that moment still holds B and C, and ListQueued returns {J1: [B, C]}. The alternative is to have the worker record its position within the current array, but that is a second piece of state to keep in step with the queue. Splitting the entries keeps the queue as the only record.

All entries of one call are added inside the same isRunningLock block, so two jobs submitted at once cannot interleave and tests keep their submission order. The element type stays the same, with an array of one test in each entry, so the consuming side should need no change. ListQueued takes the same lock and builds new lists, so the caller gets a snapshot. An empty array now adds no entry at all. A null array now fails in the caller's own thread, when the foreach reaches it, instead of being queued.

A test id that does not exist is still listed while it waits, since nothing checks it at this point. There is also probably a short gap in which a test has left the queue but is not yet marked as running, so the two lists are not one atomic view. A test should block A, submit A, B and C under one job, and expect B and C in that order, then an empty dictionary once everything has finished. A second job queued behind the first should appear under its own key.

@@ -93,6 +93,20 @@
             return running;
         }
 
+        /// <summary>
+        /// Groups the ids of the tests that have not started yet by the job that asked for them, each
+        /// job's tests in the order they will run. The result is a snapshot, not a live view.
+        /// </summary>
+        public Dictionary<Guid, List<string>> ListQueued()
+        {
+            lock (isRunningLock)
+            {
+                return queue.GroupBy(request => request.Key).ToDictionary(
+                    job => job.Key,
+                    job => job.SelectMany(request => request.Value).Select(runInfo => runInfo.TestId).ToList());
+            }
+        }
+
         public void Run(Guid jobId, TestRunInfo[] runInfos)
         {
             EnqueueTasks(jobId, runInfos);
@@ -131,7 +145,12 @@
             // new worker or one already draining the queue is sure to find it.
             lock (isRunningLock)
             {
-                queue.Enqueue(new KeyValuePair<Guid, TestRunInfo[]>(jobId, runInfos));
+                // One entry per test, so that ListQueued still sees the later tests of a job while
+                // its first ones are running.
+                foreach (var runInfo in runInfos)
+                {
+                    queue.Enqueue(new KeyValuePair<Guid, TestRunInfo[]>(jobId, new[] { runInfo }));
+                }
             }
 
             Task.Factory.StartNew(ProcessTaskQueue);
